The beam settings tests spell out their configuration XML as long concatenated string literals. The same BeamSettingsGroup wrapper is written out three times, and the opening and closing tags of the beam, settling-times and table elements are scattered over lines that also carry the values under test. It is hard to see which from value, to value and time a case is about, and easy to unbalance a tag. Please remove that repetition so each test shows mainly its values. The parser must receive exactly the same XML as today, and every existing check must stay.

Three tests here feed XML to SettingsXml.Parse, and each one writes the BeamSettingsGroup element by hand. The first opens and closes it on lines of its own, the second glues it to the BeamSettings and SettlingTimes tags, and the error test concatenates it around its beamSettings argument. None of this is wrong, but the wrapper is the same every time and says nothing about the case.

The settling-time test suffers most. Its first literal opens three elements at once, a closing BeamCurrentSettlingTimes tag sits at the end of an entry line, and the last literal closes three elements before the indexer follows. What matters for the assertions is two tables, their defaults 0.5 and 1, and three entries. A reader has to pick those out from between escaped quotes, and someone who adds an entry has to notice that a line also carries the end of its table.

I want small private functions in the test class that each write one level of this structure: the group, one beam, the settling-times element, one table and one entry. Nesting the calls then mirrors nesting the elements, so balance becomes a matter of parentheses, which the compiler checks, rather than of tags, which only show up as a failure at run time. The functions that hold several children take a params array, so listing children reads as a plain argument list.

An obvious alternative is one helper that takes the body and hands back the parsed BeamSettingsCollection. It would serve the first two tests, but the error test wants the parse call inside its Assert.Throws lambda and never looks at a collection. It would also have to name the collection's type, which these tests have no need to know today. Returning plain strings keeps the parse call visible in every test and lets all three share the same group wrapper. Building the XML with an XML library is possible too, but it would put its own formatting choices between the test and the parser, and I want the text to stay exactly as it is.

The values stay strings all the way. It is tempting to let an entry take doubles, but then the number would pass through formatting that depends on culture and runtime, and 1.1E-09 could reach the parser in another spelling. With string parameters, the entry for "1E-09", "1E-10" and "2" comes out as <SettlingTime FromValue="1E-09" ToValue="1E-10" SettlingTime="2" />, which is character for character what the present literal holds. The order of entries is kept as well, with 1.1E-09 before 1E-09, so whatever the lookup does with two matching entries is exercised as before.

One detail in the first test needs care. Its high-voltage table is a self-closing element, HighVoltageSettlingTimes with DefaultSettlingTime="4" and no entries. The table function writes a separate closing tag, so using it there would turn the self-closing form into an open and close pair. The two mean the same in XML, but a reader-based parser can treat them differently, and this case would quietly stop covering the short form. I leave that one table as a literal inside the settling-times function, and the Ion beam still yields the same text as today.

For the error test only the wrapper moves. If beamSettings is <BeamSettings BeamType="Neutron" />, the present concatenation gives <BeamSettingsGroup><BeamSettings BeamType="Neutron" /></BeamSettingsGroup>, and the group function gives the same, because a single string simply becomes the only element of the array. The broken fragments themselves should remain written out in full: they are probably attribute arguments, which have to be constants, and seeing the exact bad input next to its message is useful anyway.

The functions must not check or escape anything. They exist to save typing around the values, and a builder that rejected an unknown beam type or a missing attribute would get in the way of tests about the parser's own errors. A short comment above them should say so. The file's opening comment also needs to follow, since it says every case builds its XML inline; after this the values are inline while the enclosing elements come from the class.

I see no need for new cases. The expected values, the exception type and the message comparison all stay, and since the strings handed to SettingsXml.Parse are identical, the existing assertions already pin the behaviour. The thing to verify in review is that identity: five element shapes, each compared with the literal it replaces, including the spaces before the attributes and before the closing slash of an entry.

@@ -2,8 +2,9 @@
  * Checks how the BeamSettingsGroup part of a SAL configuration is read. Each BeamSettings element
  * fills the entry for its BeamType, and settling-time tables are looked up by near matches of a
  * from value and a to value. Bad input stops parsing with a ConfigurationErrorsException whose
- * message each case pins exactly. Every case builds its XML inline and goes through
- * SettingsXml.Parse, which wraps the body in a SALConfiguration element.
+ * message each case pins exactly. Every case states its values inline, takes the elements around
+ * them from the small XML builders of the class and goes through SettingsXml.Parse, which wraps
+ * the body in a SALConfiguration element.
  */
 using System.Configuration;
 using Rendario.Common.Metadata;
@@ -13,14 +14,39 @@
 {
     public class BeamSettingsTests
     {
+        // Builders for the XML around the values a case is about. They write what they are given
+        // and check or escape nothing, so that judging the input stays with the parser.
+        private static string GroupXml(params string[] beamSettings)
+        {
+            return "<BeamSettingsGroup>" + string.Concat(beamSettings) + "</BeamSettingsGroup>";
+        }
+
+        private static string BeamXml(string beamType, string content)
+        {
+            return "<BeamSettings BeamType=\"" + beamType + "\">" + content + "</BeamSettings>";
+        }
+
+        private static string SettlingTimesXml(params string[] tables)
+        {
+            return "<SettlingTimes>" + string.Concat(tables) + "</SettlingTimes>";
+        }
+
+        private static string TableXml(string name, string defaultSettlingTime, params string[] entries)
+        {
+            return "<" + name + " DefaultSettlingTime=\"" + defaultSettlingTime + "\">" + string.Concat(entries) + "</" + name + ">";
+        }
+
+        private static string EntryXml(string fromValue, string toValue, string settlingTime)
+        {
+            return "<SettlingTime FromValue=\"" + fromValue + "\" ToValue=\"" + toValue + "\" SettlingTime=\"" + settlingTime + "\" />";
+        }
+
         [Fact]
         public void EachBeamTypeGetsItsOwnSettings()
         {
-            var beams = SettingsXml.Parse(
-                "<BeamSettingsGroup>" +
-                "<BeamSettings BeamType=\"Electron\"><BeamTiltAngle>0.5</BeamTiltAngle></BeamSettings>" +
-                "<BeamSettings BeamType=\"Ion\"><SettlingTimes><HighVoltageSettlingTimes DefaultSettlingTime=\"4\" /></SettlingTimes></BeamSettings>" +
-                "</BeamSettingsGroup>").BeamSettingsCollection;
+            var beams = SettingsXml.Parse(GroupXml(
+                BeamXml("Electron", "<BeamTiltAngle>0.5</BeamTiltAngle>"),
+                BeamXml("Ion", SettlingTimesXml("<HighVoltageSettlingTimes DefaultSettlingTime=\"4\" />")))).BeamSettingsCollection;
 
             Assert.Equal(0.5, beams[BeamType.Electron].BeamTiltAngle);
             // A left-out element leaves its value null rather than zero: the Ion entry has
@@ -35,14 +61,12 @@
         [Fact]
         public void SettlingTimesMatchWithinTheRelativeToleranceOfTheirKind()
         {
-            var times = SettingsXml.Parse(
-                "<BeamSettingsGroup><BeamSettings BeamType=\"Electron\"><SettlingTimes>" +
-                "<BeamCurrentSettlingTimes DefaultSettlingTime=\"0.5\">" +
-                "<SettlingTime FromValue=\"1.1E-09\" ToValue=\"1E-10\" SettlingTime=\"3\" />" +
-                "<SettlingTime FromValue=\"1E-09\" ToValue=\"1E-10\" SettlingTime=\"2\" /></BeamCurrentSettlingTimes>" +
-                "<HighVoltageSettlingTimes DefaultSettlingTime=\"1\">" +
-                "<SettlingTime FromValue=\"30000\" ToValue=\"5000\" SettlingTime=\"10\" /></HighVoltageSettlingTimes>" +
-                "</SettlingTimes></BeamSettings></BeamSettingsGroup>").BeamSettingsCollection[BeamType.Electron].BeamSettlingTimes;
+            var times = SettingsXml.Parse(GroupXml(BeamXml("Electron", SettlingTimesXml(
+                TableXml("BeamCurrentSettlingTimes", "0.5",
+                    EntryXml("1.1E-09", "1E-10", "3"),
+                    EntryXml("1E-09", "1E-10", "2")),
+                TableXml("HighVoltageSettlingTimes", "1",
+                    EntryXml("30000", "5000", "10")))))).BeamSettingsCollection[BeamType.Electron].BeamSettlingTimes;
 
             // The beam-current table accepts about 10 % between the asked and the listed values,
             // the high-voltage table only about 5 %. A pair that matches no entry gets the table's
@@ -75,7 +99,7 @@
         public void BadBeamSettingsGiveTheParsersError(string beamSettings, string message)
         {
             var e = Assert.Throws<ConfigurationErrorsException>(
-                () => SettingsXml.Parse("<BeamSettingsGroup>" + beamSettings + "</BeamSettingsGroup>"));
+                () => SettingsXml.Parse(GroupXml(beamSettings)));
 
             Assert.Equal(message, e.Message);
         }
